When a round trip in the instance-serializer tests goes wrong, the failures say little. If a reader returns null or the wrong type, the test dies with a bare cast or null-reference exception. If a list comes back empty or with extra entries, LINQ's Single throws "Sequence contains no elements". These tests should fail with assertion messages that state what was expected and what actually came back.

The first two tests cast the results of `DeserializeObject<ContentObject>`, `DeserializeObject<AppConfig>` and `DeserializeObjectNoDecompress<AppConfig>` straight to the target type. The reader might return null because the text did not parse or the fallback path swallowed an error. It might also return an object of another type. In either case the test stops with a `NullReferenceException` at the first member access or an `InvalidCastException` at the cast. Neither exception points at the reader or names the type that arrived. The checks also call `.Single()` inside the tuples passed to `Assert.Equal`. A lost or duplicated `ContribConnection`, `KeyValue` or `AppSection` then surfaces as an `InvalidOperationException`, "Sequence contains no elements" or "more than one element", thrown in the middle of building the expected-versus-actual tuple. So the message never shows the collection.

I want to keep every existing check and replace these opaque failure paths with xUnit assertions. `Assert.IsType<T>` returns the object already typed, and on failure it reports the expected type against the actual type, or `(null)`. `Assert.Single` returns the one element, and on failure it reports the count and the contents of the collection. Both return the value they check, so the tuple comparisons stay as they are and only take the checked values. I considered adding `Assert.NotNull` before each cast instead. That covers the null case but still leaves the wrong-type case as a raw `InvalidCastException`, and it doubles the lines. `IsType` is stricter than the cast because it demands the exact type. That fits here, since the serializer is asked for exactly `ContentObject` and `AppConfig`.

In the first test I pull the single connection, setting and section out into locals before the two `Assert.Equal` calls. That keeps the tuples readable, and a count failure now comes before the value comparison. The "<" check on the compressed text stays where it is, along with its comment. In the second test the config and content reads get the same `IsType` treatment. Its one `.Single()`, on `AppSections`, becomes `Assert.Single`. The static-pair test returns typed objects and needs no cast, so I leave it alone.

Take the NoDecompress read as an example. Suppose it returns null for the decompressed XML. Today that line throws nothing, because casting null is legal. The failure then appears five lines later as a `NullReferenceException` on `config.AppName` inside the tuple. With the new lines, the assertion on that read fails and reports that it expected `AppConfig` and got `(null)`. A second example: if `AppSections` comes back empty in the first test, `Single()` currently throws "Sequence contains no elements". Now `Assert.Single` fails and states that the collection was empty.

A correct round trip behaves exactly as before: the same values are compared against the same expectations. Only broken round trips fail differently, and each one now names the reader or the collection at fault.

@@ -31,14 +31,19 @@
         var serializer = new ObjectSerializer([typeof(AppConfig)]);
 
         var text = serializer.SerializeObject(Content());
-        var content = (ContentObject)serializer.DeserializeObject<ContentObject>(text);
-        var config = (AppConfig)serializer.DeserializeObject<AppConfig>(serializer.SerializeObject(Config()));
+        // IsType reports a null or wrongly typed result instead of failing later on a cast.
+        var content = Assert.IsType<ContentObject>(serializer.DeserializeObject<ContentObject>(text));
+        var config = Assert.IsType<AppConfig>(serializer.DeserializeObject<AppConfig>(serializer.SerializeObject(Config())));
 
         // The text has no "<" even though the body contains markup, so the serialized form is not
         // raw XML.
         Assert.DoesNotContain("<", text);
-        Assert.Equal((12, "Open day", "<p>Welcome</p>", 5), (content.ContentId, content.Title, content.Body, content.ContribConnections.Single().ContribId));
-        Assert.Equal((7, AppType.Union, "1,2,3,255", "News"), (config.AppId, config.AppType, config.AppSettings.Single().Value, config.AppSections.Single().Name));
+        // Assert.Single shows the collection when an entry is lost or duplicated.
+        var connection = Assert.Single(content.ContribConnections);
+        var setting = Assert.Single(config.AppSettings);
+        var section = Assert.Single(config.AppSections);
+        Assert.Equal((12, "Open day", "<p>Welcome</p>", 5), (content.ContentId, content.Title, content.Body, connection.ContribId));
+        Assert.Equal((7, AppType.Union, "1,2,3,255", "News"), (config.AppId, config.AppType, setting.Value, section.Name));
     }
 
     [Fact]
@@ -49,12 +54,12 @@
         var xml = serializer.Decompress(serializer.SerializeObject(Config()));
 
         // The NoDecompress reader parses XML directly.
-        var config = (AppConfig)serializer.DeserializeObjectNoDecompress<AppConfig>(xml);
+        var config = Assert.IsType<AppConfig>(serializer.DeserializeObjectNoDecompress<AppConfig>(xml));
         // The decompressing reader falls back to the text as it is when it is not compressed.
-        var content = (ContentObject)serializer.DeserializeObject<ContentObject>(serializer.Decompress(serializer.SerializeObject(Content())));
+        var content = Assert.IsType<ContentObject>(serializer.DeserializeObject<ContentObject>(serializer.Decompress(serializer.SerializeObject(Content()))));
 
         Assert.StartsWith("<?xml", xml);
-        Assert.Equal(("Club", "news"), (config.AppName, config.AppSections.Single().Id));
+        Assert.Equal(("Club", "news"), (config.AppName, Assert.Single(config.AppSections).Id));
         Assert.Equal("Open day", content.Title);
     }
 
